Text made from a BitArray is always grouped from the first bit, so when the length is not a multiple of the group size the short group lands at the end. Ten bits in fours read as 0101.1100.11. Bits written like a number are easier to read with full groups counted back from the last bit. Callers should be able to ask for that, with today's output unchanged for everyone else.

The formatter walks the bits with a counter that starts at zero, and when the frequency is positive a separator goes in whenever the counter is zero and the bit is not the first. Since the counter always starts at zero, the first group is full whenever there are enough bits to fill it, and any remainder falls into the last one. The summary on the five-argument ToString gives that as its example: frequency 4 and the bits 0101110011 produce 0101.1100.11. No argument lets a caller move the short group to the front, so the only way to get it is to build the grouping outside this method.

The counter already carries everything the layout needs, so the smallest honest change is to its starting value. If the leftover is two bits and the group size is four, starting at two makes the loop believe the first group is already half used; it completes after two bits and every later group is full. I prefer this to formatting in reverse and flipping the result, because the zero, one and separator symbols are strings and may be longer than one character, so a flip would scramble them. A second loop for the other direction would only duplicate the separator logic.

The starting value is the group size minus the remainder of the length, taken modulo the group size again. For ten bits and frequency 4 the remainder is 2, so the counter starts at 2 and the same input gives 01.0111.0011 in place of 0101.1100.11. For eight bits the remainder is 0, and the outer modulo brings 4 back to 0, so both alignments agree. Three bits with frequency 4 start at 1 and fill the group exactly at the end, so no separator appears. A frequency of zero is legal and means no separators, so the calculation has to be skipped there or it would divide by zero; negative values are already rejected just above. An empty array gives a start of 0 and an empty string.

I want the choice to be a separate overload with one more argument, not an optional parameter on the existing method. The five-argument signature then stays exactly as it is for code already compiled against it, and it forwards with the flag off, which leaves the counter starting at zero as now. The short overload that takes only a frequency can stay as it is, since this is a choice for callers who already control the layout. The header comment says the second overload does all the formatting, which stops being true, so it needs rewording, and the remark about the counter should allow for a short first group.

Tests should pin both alignments for the ten-bit example, a length that divides evenly, a length below the group size, and frequency zero with right alignment. One case with a multi-character separator would also guard the symbols against being reordered.

@@ -1,8 +1,8 @@
 /*
  * Converts a BitArray into text, with an optional separator inserted between fixed-size groups of
  * bits, and compresses or decompresses byte arrays with Deflate. The first string overload passes
- * default symbols to the second, which does all the formatting. Inflate reverses Deflate, and the
- * two share no state.
+ * default symbols to the second, which groups from the first bit. The third can also group from the
+ * last bit, and does all the formatting. Inflate reverses Deflate, and the two share no state.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,16 @@
     /// frequency 4 and ten bits 0101110011, the output is 0101.1100.11.
     /// </summary>
     public static string ToString(this BitArray bits, string zero, string one, string separator, int frequency)
+    {
+      return ToString(bits, zero, one, separator, frequency, false);
+    }
+    /// <summary>
+    /// Frequency sets the group size, and zero means no separators at all. When alignRight is true,
+    /// groups are counted back from the last bit, so that a short group comes first. For example,
+    /// with frequency 4 and ten bits 0101110011, the output is 01.0111.0011 when alignRight is true
+    /// and 0101.1100.11 when it is false.
+    /// </summary>
+    public static string ToString(this BitArray bits, string zero, string one, string separator, int frequency, bool alignRight)
     {
       if (bits == null)
         throw new ArgumentNullException("bits");
@@ -48,12 +58,20 @@
       StringBuilder rc = new StringBuilder();
       int counter = 0;
 
+      // Starting part of the way through a group makes the first group short, so that the last one
+      // ends exactly on the final bit. The outer modulo gives zero when the length divides evenly.
+      if (alignRight && frequency > 0)
+      {
+        counter = (frequency - bits.Length % frequency) % frequency;
+      }
+
       for (int i = 0; i < bits.Length; i++)
       {
         if (frequency > 0)
         {
-          // The counter returns to zero after every full group, which puts the separator before
-          // the group's first bit. The i > 0 test keeps a separator from starting the string.
+          // The counter returns to zero after every completed group, including a short first one,
+          // which puts the separator before the next group's first bit. The i > 0 test keeps a
+          // separator from starting the string.
           if (counter == 0 && i > 0)
           {
             rc.Append(separator);
